When the chat server bans a player, or a player without a legion tries to use legion chat, the send methods on the chat centre quietly drop the message. The caller gets no signal, and the ban state is private, so the chat window cannot tell the player why nothing was posted. Callers need two things. They need to know whether a send was actually handed to the network. They also need to be able to read whether the player is banned and the ban time the server last sent. Existing callers must keep compiling and behaving as they do now.

Today `SendToTarget`, `SendToWorldChannel` and `SendToLegion` are all `void`. Each begins with a guard that returns early when `m_bIsBan` is set. In the legion case the guard also returns when `UserData.Instance.Legion` is null or its `LegionID` is 0. Otherwise each builds a `Protocol.Message`, hands it to `MsgHandler.Instance.Send` and closes it. The comment on `SendToTarget` says the drop is silent "with no error to the caller", and the code matches it. Nothing outside the class can tell a refused send from one that went out.

The ban state has the same gap. `OnBan` stores `m_n32BanTime` and sets `m_bIsBan` from it. Both fields are private, and outside `OnBan`, which logs it, nothing reads the time at all. So the chat window cannot explain a ban or show the time the server reported. A player types a line, it disappears, and no feedback follows.

The smallest useful feature answers both questions. First, each send method returns `bool`: `false` when a guard refuses it, and `true` once the message has been handed to `MsgHandler`. Second, two read-only properties, `IsBanned` and `BanTime`, expose the two fields as the server last set them. I stay with read-only properties on purpose. The ban must still come from the server through `OnBan`, and the UI should not be able to lift or set it.

Changing `void` to `bool` is source-compatible. The chat UI calls all three methods as plain statements, and a discarded return value still compiles in C#. Those calls keep doing exactly what they do now. I prefer this to an event or a callback. The refusal happens synchronously inside the call, so a return value is the most direct way to report it, and it needs no registration or teardown. Throwing on a ban would be wrong. It would break the current callers, which rely on the quiet drop.

I keep the meaning of `true` modest. It means the message passed the local guards and went to `MsgHandler.Instance.Send`. Whether that send can itself fail is a matter for `MsgHandler`, and it probably reports that in its own way, so I do not promise delivery. For `SendToLegion`, `false` covers both the ban and the missing legion. A caller that wants to know which one applies can check `IsBanned`. I also fix the comment on `SendToTarget`, because "no error to the caller" would no longer be true. I keep the existing indentation of each method, including the tab-indented lines in `SendToWorldChannel`.

Here are two examples. Suppose the server sends a ban payload of "3600". Then `OnBan` sets `m_n32BanTime` to 3600 and `m_bIsBan` to true. Today `SendToWorldChannel("hi")` returns nothing, sends nothing, and the caller cannot find out why. With the new code it still sends nothing, but it returns `false`, `IsBanned` reads true and `BanTime` reads 3600. If a later payload is "0", `m_bIsBan` becomes false, `BanTime` reads 0, and the same call builds the message, sends it and returns `true`. For a player whose `LegionID` is 0 and who is not banned, `SendToLegion("hi")` returns `false`, and `IsBanned` is false.

Before any ban message arrives, `BanTime` reads 0 and `IsBanned` reads false, because the fields hold their defaults. Since `OnBan` returns early on any length or parse mismatch, a malformed ban packet leaves both properties unchanged. That matches the handler's existing contract. Content filtering through `Sensitive.Filter` and the message layout stay exactly as they are, so nothing on the wire changes.

A test should establish several points. Each send returns `false` while `m_bIsBan` is true and sends nothing. `SendToLegion` returns `false` with a null legion and with `LegionID` 0. All three return `true` on the normal path. A test should also check that `IsBanned` and `BanTime` follow a ban of "3600" and then a lift with "0".

@@ -39,6 +39,29 @@
         get
         {
             return m_listChats;
+        }
+    }
+
+    /// <summary>
+    /// True while the chat server has banned this player. Sends are refused until the server
+    /// lifts the ban with a ban time of zero or below.
+    /// </summary>
+    public bool IsBanned
+    {
+        get
+        {
+            return m_bIsBan;
+        }
+    }
+
+    /// <summary>
+    /// The ban time last received from the chat server, as it was sent. Zero until a ban arrives.
+    /// </summary>
+    public int BanTime
+    {
+        get
+        {
+            return m_n32BanTime;
         }
     }
 
@@ -193,12 +216,13 @@
     }
 
 
-    public void SendToTarget(string targetid, string content)
-    {
-        // While banned, outgoing chat is dropped silently, with no error to the caller.
+    public bool SendToTarget(string targetid, string content)
+    {
+        // While banned, nothing is sent and false is returned, so the caller can tell the player.
+        // True means the message was handed to MsgHandler.
         if (m_bIsBan)
         {
-            return;
+            return false;
         }
         // The direct message also carries ChatMessageType_Channel. The receiver maps that type to
         // the "wisper" channel in OnServerToTarget.
@@ -213,13 +237,14 @@
 
         MsgHandler.Instance.Send(msg);
         msg.Close();
-    }
-
-	public void SendToWorldChannel(string content)
+        return true;
+    }
+
+	public bool SendToWorldChannel(string content)
     {
         if (m_bIsBan)
         {
-            return;
+            return false;
         }
 		Protocol.SendToChannel req = new Protocol.SendToChannel(0);
 
@@ -231,17 +256,18 @@
         msg.AddString(LanguageSystem.Instance.Sensitive.Filter(content));
         MsgHandler.Instance.Send(msg);
 		msg.Close();
+		return true;
 	}
 
-    public void SendToLegion(string content)
+    public bool SendToLegion(string content)
     {
         // Legion chat needs a legion with a nonzero LegionID, because 0 means the player has no
-        // legion.
+        // legion. A refused send returns false.
         if (m_bIsBan||
             UserData.Instance.Legion == null ||
             UserData.Instance.Legion.LegionID == 0)
         {
-            return;
+            return false;
         }
         Protocol.SendToChannel req = new Protocol.SendToChannel(0);
 
@@ -255,6 +281,7 @@
         msg.AddString(LanguageSystem.Instance.Sensitive.Filter(content));
         MsgHandler.Instance.Send(msg);
         msg.Close();
+        return true;
     }
 
     private bool OnServerToTarget(Byte[] buffer)
